The main menu repeats the same few steps in many places. Each of the six button handlers plays the click sound with its own copy of the same line. The reveal of the menu buttons is started from two places with the same two lines. The diamond label uses a special case that gives the same text as the general one.

Because of this, the reveal sequence has no single owner. If exit is pressed while buttons are still appearing, later buttons pop up over the exit dialogue. Dismissing the dialogue quickly can leave two reveal chains sharing one counter.

Please tidy this so each of these steps lives in one place. The reveal should then start or stop cleanly, with everything else behaving as it does now.

The menu has three kinds of repetition, and one of them hides a real timing flaw.

The first is the click sound. OnPlayPress, onExitPress, onRateUsPress, onMoreAppsPress, ExitGame and DoNotExitGame all begin with the same line. Each one fetches the AudioSource from the main camera and calls PlayOneShot with buttonSound. That is six copies of one piece of feedback, and any change to how the menu clicks sound would have to be made six times.

The second is the reveal of the buttons. Start and DoNotExitGame both set buttonCounter to 3 and call ShowButton(buttonCounter). The value 3 appears as a bare literal in both places, and a comment has to explain what it means. onExitPress does the opposite: it loops over UIButtons and deactivates each one. So starting the reveal lives in two places, and stopping it lives nowhere.

That gap is the real problem. ShowButton activates one button and starts WaitForSecond by name. WaitForSecond waits 0.4 s, decrements the shared buttonCounter, and calls ShowButton again. The chain ends only when the counter drops below 0. Nothing ever cancels a pending WaitForSecond. Hiding the buttons in onExitPress only deactivates them; the chain still running behind them keeps going.

Here is what that means with exact times, from a Start at 0 s. Buttons 3 and 2 appear at 0 and 0.4 s. If exit is pressed at 0.5 s, all four buttons go inactive and the dialogue shows. But the WaitForSecond started at 0.4 s fires at 0.8 s. It decrements the counter to 1 and activates UIButtons[1] behind or over the dialogue. At 1.2 s it activates UIButtons[0] as well.

Now suppose instead the dialogue is dismissed at 0.6 s. DoNotExitGame resets the counter to 3, shows button 3, and schedules a step for 1.0 s. The old step still fires at 0.8 s and shows button 2. The new one fires at 1.0 s and shows 1. The old chain fires again at 1.2 s and shows 0. Both chains then run out at 1.4 s and 1.6 s as the counter goes to -1 and -2. The reveal is squeezed together because two chains share one counter.

My plan is to give the reveal one owner in each direction. One private helper sets buttonCounter to the first index and calls ShowButton. A second private helper deactivates every entry in UIButtons. Both helpers first call StopCoroutine("WaitForSecond"). The coroutine is started by its string name, and StopCoroutine with the same name is the matching way to stop every instance started like that on this behaviour. So I keep the string form rather than switching to StartCoroutine(WaitForSecond()), which the string stop would not catch.

With that in place, pressing exit at 0.5 s cancels the step pending for 0.8 s, and all four buttons stay hidden under the dialogue. Dismissing at 0.6 s starts one fresh chain. Buttons 3, 2, 1 and 0 then appear at 0.6, 1.0, 1.4 and 1.8 s, the same spacing as on first load.

The literal 3 becomes a named constant next to buttonCounter. Its comment says the reveal counts down from there and that UIButtons therefore needs at least four entries, taking over the note that sat in Start.

I deliberately keep the starting index fixed at 3. Starting from UIButtons.Length - 1 is tempting and looks more general. But a scene with more than four buttons would then reveal extra ones it does not reveal today, and that is not a refactor.

ShowButton stays public with the same signature and behaviour. Some other caller may invoke it directly, and it must still show the given button and schedule the next step. WaitForSecond keeps its name, because the string-based start and stop depend on it. I also fix the stray extra indentation of buttonCounter-- there, which is purely cosmetic. The comments inside ShowButton and onExitPress stay true: the 0.4 s spacing and the reveal "from index 3" after DoNotExitGame are unchanged.

For the sound, a small private method plays buttonSound through Camera.main's AudioSource in exactly the same way, and every handler calls it first, where the old line was. The order within each handler is preserved. The sound still plays before the coroutine starts in OnPlayPress, before the buttons hide in onExitPress, before Application.Quit in ExitGame, and before the URLs open. So a test that reads the last one-shot clip after OnPlayPress still sees buttonSound.

Two smaller simplifications serve the same aim. In wait_for_loading, the loop looks up the Image on slider up to twice per frame, through slider.gameObject, which for a GameObject is the object itself. I fetch the Image once before the loop and use it for both the increment and the full check. The arithmetic is untouched: 1/40 per frame once the clamped progress equals 1, and activation when fillAmount equals 1. In SetCoinsAndDiamonds, the branch that writes "0" when the saved count is 0 gives the same text as ToString on 0. So the diamond label collapses to one line that reads like the coin line below it. A count of 0 shows "0" and a count of 25 shows "25", under either version.

As for tests, the existing menu checks should all keep passing. The remove-ads button is still hidden when the flag is 1, the dialogue still starts inactive, and buttons 3 and 0 are still active once the reveal finishes. After onExitPress, every button is still inactive and the dialogue is active.

What a new test should pin down is the cancellation. It would call onExitPress while the reveal is partway through, advance time past 1.2 s, and assert that every button is still inactive. It would also call DoNotExitGame shortly after onExitPress and check that the buttons come back one at a time at 0.4 s spacing rather than in an overlapping rush.

The one change a caller would notice is exactly that fix. Buttons no longer reappear behind the exit dialogue, and re-opening the menu runs a single reveal chain. Everything else is the same code gathered into one place: the sounds, the URLs, the loading bar and the label texts.

@@ -20,6 +20,8 @@
     public GameObject removeadd;
     public AudioClip buttonSound;
     int buttonCounter;
+    // Index the reveal starts from and counts down to 0, so UIButtons needs at least four entries.
+    const int FirstButtonIndex = 3;
     public static bool isAgain;
     public Text DiamondsText,CoinsText;
     private void Awake()
@@ -39,10 +41,7 @@
     }
     void Start()
     {
-        // Starts from index 3, so UIButtons needs at least four entries.
-        buttonCounter = 3;
-        ShowButton(buttonCounter);
-
+        RevealButtons();
     }
 
     public void ShowButton(int buttonNo)
@@ -58,13 +57,39 @@
     IEnumerator WaitForSecond()
     {
         yield return new WaitForSeconds(0.4f);
-            buttonCounter--;
+        buttonCounter--;
         ShowButton(buttonCounter);
+    }
+
+    // (Re)starts the reveal from FirstButtonIndex. A reveal still in progress is stopped first,
+    // so only one chain ever counts buttonCounter down.
+    void RevealButtons()
+    {
+        StopCoroutine("WaitForSecond");
+        buttonCounter = FirstButtonIndex;
+        ShowButton(buttonCounter);
+    }
+
+    // Hides every menu button and cancels any pending step of the reveal, so no button can
+    // reappear while they are meant to be hidden.
+    void HideButtons()
+    {
+        StopCoroutine("WaitForSecond");
+        foreach(GameObject ui in UIButtons)
+        {
+            ui.SetActive(false);
+        }
+    }
+
+    // Every menu button gives the same click feedback through the main camera's AudioSource.
+    void PlayButtonSound()
+    {
+        Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonSound);
     }
 
     public void OnPlayPress()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
         
         StartCoroutine("wait_for_loading");
     }
@@ -77,16 +102,16 @@
 
         // Same loading scheme as the game scene: the bar gains 1/40 per frame only after the load
         // reaches 0.9, and the scene activates once the bar is full.
+        Image fill = slider.GetComponent<Image>();
         while (!ao.isDone)
         {
             float progress = Mathf.Clamp01(ao.progress / 0.9f);
             if (progress == 1f)
             {
-                slider.gameObject.GetComponent<Image>().fillAmount += 1.0f / 40.0f;
+                fill.fillAmount += 1.0f / 40.0f;
             }
 
-
-            if (slider.gameObject.GetComponent<Image>().fillAmount == 1f)
+            if (fill.fillAmount == 1f)
             {
                 ao.allowSceneActivation = true;
             }
@@ -96,49 +121,37 @@
     }
     public void onExitPress()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
         // All menu buttons are hidden behind the exit dialogue; DoNotExitGame reveals them again
         // from index 3.
-        foreach(GameObject ui in UIButtons)
-        {
-            ui.SetActive(false);
-        }
+        HideButtons();
         ExitDialogue.SetActive(true);
     }
     public void onRateUsPress()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.stuntgame");
     }
     public void onMoreAppsPress()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
     }
     public void ExitGame()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
         Application.Quit();
     }
     public void DoNotExitGame()
     {
-        Camera.main.GetComponent<AudioSource>().PlayOneShot(buttonSound);
+        PlayButtonSound();
         ExitDialogue.SetActive(false);
-        buttonCounter = 3;
-        ShowButton(buttonCounter);
+        RevealButtons();
     }
 
     public void SetCoinsAndDiamonds()
     {
-        int diamondsCount = PlayerPrefs.GetInt("Diamonds");
-        if(diamondsCount==0)
-        {
-            DiamondsText.text = "0";
-        }
-        else
-        {
-            DiamondsText.text = diamondsCount.ToString();
-        }
+        DiamondsText.text = PlayerPrefs.GetInt("Diamonds").ToString();
         // Coins come from Currency, to which GameManager adds each run's coins.
         CoinsText.text = PlayerPrefs.GetInt("Currency").ToString();
     }
